When a rectangle is drawn with two clicks, a second click on the same spot, or level with the first, still commits a rectangle with no width or height. The polygon version refuses such a click only after running the online design rule check, and then returns without redrawing. It also fails with an exception if its polygon has meanwhile left the temporary store.

A second click that spans no area should be ignored by both commands: no check, view redrawn, still waiting for a usable click. If the polygon is gone, the command should start over. Normal drawing must not change.

The two commands share a scheme: the first click puts a shape into the temporary store and moves to StartCreating, and the second runs the online design rule check and commits. What they lack is a common answer to a second click that cannot produce a real shape. The rectangle has no answer at all, and its comment says so: there is no same-point or zero-size test. The polygon has one, but it comes late and leaves a hole.

For the rectangle, the first click adds a Rectangle whose first two arguments are 0 and 0, which I take to be its width and height, and keeps the click in CircleFirstClickPoint. On the second click the only thing that can stop the commit is OnlineDRC. An accidental second press on the same spot therefore reaches the commit whenever the check finds nothing to object to. The result is an object on the board that is at best a dot or a line, hard to see and hard to select.

For the polygon, a click on exactly the first point is already harmless, since the comment there says it only refreshes. A click that differs in one coordinate goes further. It runs the online check first, and only then reads the area and rejects a zero width or height. That rejection returns at once without a refresh, unlike the failed check just above it, so whatever was drawn last stays on screen. Checking a shape that is going to be refused anyway is wasted work, and a failing result for it tells the user nothing useful.

The polygon branch also takes First() of PolygonIDs on trust. The comment beside it admits that the polygon from the first click must still be in the temporary store. If something has emptied the store while the mode is still StartCreating, First() has nothing to return and probably throws InvalidOperationException. Worse, the mode is not reset on that path, so the next click away from the first point runs into the same failure. I have not established which operations can empty the store like that, but the recovery is cheap.

Take a first click that lands at logic point (100, 50). With a second click at (100, 50), the rectangle command today goes straight to the online check and, if that passes, commits with zero size. With the new test, 100 equals 100, so it refreshes, returns OperationResult.Cancel and stays in StartCreating. A second click at (180, 50) gives the same outcome because the Y values match, while (180, 90) matches on neither axis and goes on to the check exactly as now.

For the polygon, suppose its area is 80 wide and 0 high when the second click arrives. Today the online check runs; if it passes, the zero height causes a return with no redraw, and if it fails, there is a redraw and a return. Under the new lines HasNoArea is true before OnlineDRC is constructed, so both cases become one: redraw, Cancel, still waiting. With an area of 80 by 40 the helper returns false and the check runs as before.

I considered measuring the rectangle through the temporary store too, since the polygon does it with GetArea. The polygon gets its object through PolygonIDs, though, and I would have to assume an equivalent collection for rectangles. A rectangle also carries a line thickness, and its area may well include it, in which case a flat one would never measure as zero. Comparing the two click points avoids both doubts, and the first point is already stored for this purpose.

I could go the other way and judge the polygon by its click points alone. I prefer to keep asking the shape itself there. The polygon is presumably resized by mouse movement between the clicks, so its area is what would really be committed, and the present test already relies on it. Moving that test ahead of the check changes when it is asked, not what counts as empty. Putting it in a small private helper keeps the branch readable, and the same-point condition stays as it is.

Exact comparison is right in both places. The polygon code already compares its width and height with 0 and its points with !=, and the variable name snappedPoint suggests that logic points land on a grid. I do not want a tolerance, because a very narrow but genuine rectangle is the user's decision and must still go through the design rule check.

When the polygon is missing, I clear the temporary store, set the mode to NotCreating, refresh and return Cancel. The clear matters because any leftover could otherwise be committed together with the next polygon. Starting a new polygon from that same click is tempting, but it would turn what the user meant as a closing click into an opening one. This test has to come before the same-point test: if there is no polygon, there is nothing to keep waiting for, wherever the click lands.

LeftMouseDownCommand obtains both commands through GetInstance, and neither that nor the signature of HandleMouseDown changes. Every new exit returns OperationResult.Cancel, the same value as the failed check. The comments do need care: the header should mention ignored clicks, the note about the missing rectangle test becomes false, and so does the one saying the polygon's online check precedes its size test.

A test should drive each command with a fake IPCBDataCore. It should pin that a second click sharing X, Y or both with the first leaves the rectangle uncommitted, the mode at StartCreating and the view refreshed, and that a later diagonal click still commits. For the polygon it should cover a zero width and a zero height, each without an online check, and an emptied store, which must end in NotCreating with no exception. An ordinary diagonal pair should be run through both commands to confirm the normal path.

@@ -2,8 +2,9 @@
  * Holds three press-mode commands for drawing shapes, and each picks its object type through
  * CommandType. RectangleCommand and PolygonCommand2 use two clicks: the first puts a shape into
  * the temporary store and moves to StartCreating, and the second runs an online design rule check
- * before committing through FixTempObjectsCommand. RestrictedAreaCommand passes its clicks on to
- * the FillObjectCreationMode base.
+ * before committing through FixTempObjectsCommand. A second click that spans no area is ignored
+ * by both: it is neither checked nor committed, and the command keeps waiting for a usable one.
+ * RestrictedAreaCommand passes its clicks on to the FillObjectCreationMode base.
  */
 using Renrano.Command.PCB.DetailCommandMode;
 using Renrano.Command.PCB.CommandMode;
@@ -41,15 +42,23 @@
             case PCBEnvironment.PCBCreatingMode.NotCreating:
                 // The rectangle is built from the click point, the current line type, thickness,
                 // corner radius and current layer; the first click point is also kept in
-                // CircleFirstClickPoint.
+                // CircleFirstClickPoint, and the second click is measured against it.
                 p.TempDataManager.Objects.Add(new Rectangle(0, 0, p1.X, p1.Y, 0, false, modesetting.SharedLineType, modesetting.GetThickness(p), modesetting.SharedArcCornerRadius, p.Environment.CurrentLayer, p.Environment.CurrentLayerType));
                 p.Environment.CircleFirstClickPoint = p1;
                 p.Environment.CreatingMode = PCBEnvironment.PCBCreatingMode.StartCreating;
                 p.CommandManager.Commands.Refresh.Exucecute();
                 break;
             case PCBEnvironment.PCBCreatingMode.StartCreating:
-                // Unlike the polygon, the rectangle has no same-point or zero-size test here; a
-                // failed online check keeps StartCreating so the user can click again.
+                // A second click on the first point, or level with it on either axis, would give
+                // a rectangle with no width or no height. It is ignored before the online check,
+                // and the mode stays StartCreating so the user can click again.
+                var firstPoint = p.Environment.CircleFirstClickPoint;
+                if (firstPoint.X == p1.X || firstPoint.Y == p1.Y)
+                {
+                    p.CommandManager.Commands.Refresh.Exucecute();
+                    return OperationResult.Cancel;
+                }
+                // A failed online check keeps StartCreating in the same way.
                 if (new OnlineDRC(p).Check())
                 {
                     p.CommandManager.Commands.Refresh.Exucecute();
@@ -96,6 +105,17 @@
             _instance = new PolygonCommand2();
         return _instance;
     }
+    /// <summary>
+    /// Tells whether the polygon waiting in the temporary store has no width or no height. It
+    /// starts out that way at the first click, and stays so while it is stretched along one axis
+    /// only. The caller makes sure that the store still holds a polygon.
+    /// </summary>
+    static bool HasNoArea(IPCBDataCore p)
+    {
+        var polygonID = p.TempDataManager.Objects.PolygonIDs.First();
+        var area = p.TempDataManager.Objects[polygonID].GetArea();
+        return area.Height == 0 || area.Width == 0;
+    }
     public override OperationResult HandleMouseDown(IPCBDataCore p, int x, int y, DetailCommandModeManager commandModeManager)
     {
         var modesetting = p.Environment.GetModeSetting(p.CommandManager.CurrentType);
@@ -117,24 +137,33 @@
                 break;
 
             case PCBEnvironment.PCBCreatingMode.StartCreating:
+                // The polygon added at the first click may have left the temporary store. There
+                // is nothing to size or commit then, so anything left over is cleared and the
+                // next click starts a new polygon.
+                if (!p.TempDataManager.Objects.PolygonIDs.Any())
+                {
+                    p.TempDataManager.Objects.Clear();
+                    p.Environment.CreatingMode = PCBEnvironment.PCBCreatingMode.NotCreating;
+                    p.CommandManager.Commands.Refresh.Exucecute();
+                    return OperationResult.Cancel;
+                }
                 // A second click on the first point only refreshes, and the mode stays
                 // StartCreating.
                 if (p.Environment.CircleFirstClickPoint != snappedPoint)
                 {
-                    // The online check runs before the size test, so a check result cancels the
-                    // commit even when the area has zero size.
+                    // A zero width or height is treated like a click on the first point. The size
+                    // test runs before the online check, so a flat polygon is never checked.
+                    if (HasNoArea(p))
+                    {
+                        p.CommandManager.Commands.Refresh.Exucecute();
+                        return OperationResult.Cancel;
+                    }
                     if (new OnlineDRC(p).Check())
                     {
                         p.CommandManager.Commands.Refresh.Exucecute();                                            
                         return OperationResult.Cancel;
                     }
 
-                    // First() needs the polygon added at the first click to still be in the
-                    // temporary store.
-                    var rectangle_area_ = p.TempDataManager.Objects[p.TempDataManager.Objects.PolygonIDs.First()].GetArea(); 
-                    // A zero width or height returns without a refresh and keeps StartCreating.
-                    if (rectangle_area_.Height == 0 || rectangle_area_.Width == 0)
-                        return OperationResult.Cancel;
                     // AdjustVoidType runs before the command section opens, so its changes are
                     // made before FixTempObjectsCommand commits.
                     ConvertVoidTypeCommand.AdjustVoidType(p);
